The cooperative statistics tests never show that results are limited to the requested applications. Every record they save belongs to application A, and every call asks for A alone, so a service that ignored its application list would still pass. The scale statistic is also checked only for a super user; nothing confirms that the ward restriction on ordinary users applies to it too. I want tests where a second application's cooperatives, members and rating reports share A's wards and categories. They must leave A's counts unchanged and add up correctly when both applications are requested.

Today each test builds a host, calls Seed or saves its own records, and asks the service for counts with `new[] { host.AppA }`. Seed's local `Cooperative` helper stamps every cooperative with `ApplicationId = host.AppA`. The member helper in the GetAllAsync test does the same, and so does the `Report` helper in the rating test. Every record in the database therefore belongs to the one application the calls ask for. The application filter is never exercised. A service that dropped the `apps` argument, or read only its first element, would produce exactly the expected numbers.

That is the gap I want to close. It is central to what this service does: it builds per-application statistics, and a leak between applications would go unnoticed here. The fix is to put a second application's data into the same wards and under the same Root categories. Then two things can be checked. A's counts must not move, and asking for both applications must give the sum.

I cannot simply extend Seed. Another test class also calls `CooperativeTests.Seed(host)`, so extra cooperatives there would change what that class sees and could break its expectations. Instead I will add a separate public static helper next to Seed. It creates a fresh application Id, saves that application's records and returns the Id. Tests that want a second application call it explicitly, and Seed stays exactly as it is.

The second application's data has to be chosen so that a leak shows up in every statistic. Its first cooperative sits in ward 1 by code "20001": 5 members, Chăn nuôi, Sản xuất. Its second is a union in ward 2 by code "20002": 15 members, Trồng trọt, Dịch vụ, with the EnterpriseType text "Liên hiệp hợp tác xã". It also has one cooperative-member record in "20001": 40 members, Chăn nuôi. A has no Chăn nuôi in 20001 and no Sản xuất outside ward 2, so the first cooperative would change A's counts visibly. The 5 and 15 fall in the 1-10 and 10-20 bands, which A fills with only one cooperative each. The 40 members would turn A's zero Chăn nuôi column in 20001 into 40.

I could call the helper at the top of each test, right after Seed. I prefer to call it after the existing assertions and then repeat the A-only check. That leaves the current checks exactly as written and pins down the before-and-after equality directly. The service is resolved once per test, and I expect it to query the contexts on each call, so records saved later should be visible to later calls. That probably holds, since the GetAllAsync test saves members after Seed and reads them through the same host.

For GetAllAsync, the A-only rows after seeding must still be "20001|Phường Một|1|0" and "20002|Xã Hai|1|1" for information, and "20001|Phường Một|10|0" and "20002|Xã Hai|0|0" for members. With both applications, the information rows become "20001|Phường Một|1|1" (A's Trồng trọt plus the other's Chăn nuôi) and "20002|Xã Hai|2|1" (A's two plus the other's Trồng trọt union). The member rows become "20001|Phường Một|10|40" and "20002|Xã Hai|0|0". The union rows become "20001|Phường Một|1|0" and "20002|Xã Hai|1|0". That last pair also confirms the union filter follows the EnterpriseType text across applications. Sorting in `Table` keeps these independent of row order.

For the scale, a super user asking for A still gets 1-10 = 1, 10-20 = 1, 21-50 = 1. With both applications, 5 joins 1-10 and 15 joins 10-20, giving 2, 2, 1. I also add the missing role case. A user whose only role is "20002" sees A's second cooperative (members "abc", in no band) and its third (25), so the result is 1-10 = 0, 10-20 = 0, 21-50 = 1. Zero bands must appear in that result, because `Counts` turns the list into a dictionary and compares it whole. The other statistics already list categories with zero counts, as the Khá and Chăn nuôi zeros show, so I expect the same here. The header comment names the by-model and by-field tests as the ones that check the role rule, so I extend it to the scale tests and describe the second application's purpose.

For GetByModelAsync, a super user asking for A after the extra seeding still gets Dịch vụ 2, Sản xuất 1. Asking for both gives Dịch vụ 3, Sản xuất 2. The role-restricted case with both applications is useful too. Role "20002" sees A's Sản xuất and Dịch vụ in ward 2 plus the other's Dịch vụ union stored under "20002", but not the other's Sản xuất cooperative in "20001". The expected result is Dịch vụ 2, Sản xuất 1. That checks the ward restriction and the application list together.

For GetByFieldOfActivityAsync, I reuse the query from the existing test: Wards "20001" and Districts holding ward 2's Id. The other application's cooperative in "20001" is Chăn nuôi. A leak into A's result would turn Chăn nuôi 0 into 1. With both applications requested, Chăn nuôi 1 is exactly what I expect, and Trồng trọt stays at 2. The other's union is stored under code "20002". The existing test shows that ward 2's Id in Districts does not reach a record stored under that code, just as it misses A's third cooperative, so the union stays out of the result.

The rating statistic reads NodeEntity reports from the file management context rather than partners, so the helper does not cover it. The rating test gets its own second application Id, with one Tốt and one Khá report dated this year. Asking for A must still give Tốt 2, Khá 0. Asking for both must give Tốt 3 and Khá 1, because the other's Khá report is dated this year while A's is from last year. That also shows the year filter is applied per report rather than per classification. I resolve the service once in that test so both calls use it.

On edge cases: the new application Id is a fresh Guid. No category is saved under it, because categories live under `Root`. That matches how Seed's cooperatives already refer to Root categories from A. If the service looked up categories per application, the A-only counts would already fail, so this adds no new assumption. The ward-role lookup test needs no change, since wards and districts do not depend on the application.

The existing assertions and their expected values all stay as they are. Each test only gains checks, and the helper leaves Seed and its other caller untouched. The only comment that becomes incomplete is the header's description of which tests check the role rule, and I extend it.

@@ -2,9 +2,10 @@
  * Checks ICooperativeService's counts against small seeded data: each test builds and disposes its
  * own TestHost, saves categories and records into the host's contexts, and compares labelled
  * counts. Seed's cooperatives name their ward either by ward code or by the ward's Id, and the
- * expectations put both forms under the same ward code. In the by-model and by-field tests, a
- * super user sees every ward, while other users see only the wards whose codes are among their
- * roles.
+ * expectations put both forms under the same ward code. In the by-model, by-field and scale tests,
+ * a super user sees every ward, while other users see only the wards whose codes are among their
+ * roles. SeedOtherApp saves a second application's cooperatives in the same wards; they must count
+ * only when a call names that application, and they never change A's counts.
  */
 using GALREVAN.BaseService.DB;
 using GALREVAN.BaseService.Entities;
@@ -55,6 +56,26 @@
         }
 
         /// <summary>
+        /// Saves a second application's records under the same root categories and wards as Seed
+        /// and returns its Id: a cooperative of 5 members (Chăn nuôi, Sản xuất) in ward 1 by code, a
+        /// union of 15 members (Trồng trọt, Dịch vụ) in ward 2 by code, and a cooperative-member
+        /// record of 40 members (Chăn nuôi) in ward 1 by code.
+        /// </summary>
+        public static Guid SeedOtherApp(TestHost host)
+        {
+            var app = Guid.NewGuid();
+            ResPartnerEntity Cooperative(string ward, Guid field, string members, Guid model, string enterpriseType = null) =>
+                new ResPartnerEntity { Id = Guid.NewGuid(), Type = "cooperative-infomation", ApplicationId = app, Ward = ward,
+                    MetadataObj = Meta(("FieldOfActivity", field.ToString(), null), ("MemberQuantity", members, null), ("Model", model.ToString(), null), ("EnterpriseType", "e", enterpriseType)) };
+            host.Save<BaseServiceDbContext>(
+                Cooperative("20001", Livestock, "5", Production),
+                Cooperative("20002", Crops, "15", Service, "Liên hiệp hợp tác xã"),
+                new ResPartnerEntity { Id = Guid.NewGuid(), Type = "cooperative-member", ApplicationId = app, Ward = "20001",
+                    MetadataObj = Meta(("FieldOfActivity", Livestock.ToString(), null), ("MemberQuantity", "40", null)) });
+            return app;
+        }
+
+        /// <summary>
         /// Rows come back as string-keyed dictionaries holding WardCode, Label and one column per
         /// activity field, here trongtrot and channuoi. A missing key throws, and sorting removes
         /// any dependence on row order.
@@ -90,6 +111,16 @@
             // Only the first cooperative counts here; it is the one whose EnterpriseType text is
             // Liên hiệp hợp tác xã.
             Assert.Equal(new[] { "20001|Phường Một|1|0", "20002|Xã Hai|0|0" }, Table(await service.GetAllAsync(apps, "cooperatives-union")));
+            // Another application's records sit in the same wards, yet A's rows do not move.
+            var other = SeedOtherApp(host);
+            Assert.Equal(new[] { "20001|Phường Một|1|0", "20002|Xã Hai|1|1" }, Table(await service.GetAllAsync(apps, "cooperative-infomation")));
+            Assert.Equal(new[] { "20001|Phường Một|10|0", "20002|Xã Hai|0|0" }, Table(await service.GetAllAsync(apps, "cooperative-member")));
+            // Asking for both applications adds the other's Chăn nuôi cooperative and its 40
+            // members in 20001, and its Trồng trọt union in 20002.
+            var both = new[] { host.AppA, other };
+            Assert.Equal(new[] { "20001|Phường Một|1|1", "20002|Xã Hai|2|1" }, Table(await service.GetAllAsync(both, "cooperative-infomation")));
+            Assert.Equal(new[] { "20001|Phường Một|10|40", "20002|Xã Hai|0|0" }, Table(await service.GetAllAsync(both, "cooperative-member")));
+            Assert.Equal(new[] { "20001|Phường Một|1|0", "20002|Xã Hai|1|0" }, Table(await service.GetAllAsync(both, "cooperatives-union")));
         }
 
         [Fact]
@@ -98,11 +129,23 @@
             using var host = new TestHost();
             Seed(host);
 
-            var scale = await host.Get<ICooperativeService>().GetScaleAsync(new[] { host.AppA }, new CooperativeStatisticQueryModel(), new RequestUser { IsSuperUser = true });
+            var service = host.Get<ICooperativeService>();
+            var apps = new[] { host.AppA };
+            var scale = await service.GetScaleAsync(apps, new CooperativeStatisticQueryModel(), new RequestUser { IsSuperUser = true });
 
             // Bands are closed at both ends: 10 falls in 1-10 and in 10-20, 25 falls in 21-50, and
             // abc falls in none.
             Assert.Equal(new Dictionary<string, int> { ["1-10"] = 1, ["10-20"] = 1, ["21-50"] = 1 }, Counts(scale));
+            // Role 20002 sees only the abc and 25 cooperatives of ward 2, so only 21-50 counts.
+            Assert.Equal(new Dictionary<string, int> { ["1-10"] = 0, ["10-20"] = 0, ["21-50"] = 1 },
+                Counts(await service.GetScaleAsync(apps, new CooperativeStatisticQueryModel(), new RequestUser { ListRoles = new List<string> { "20002" } })));
+            // The other application's 5 and 15 leave A's bands alone and fill 1-10 and 10-20 when
+            // both applications are asked for.
+            var other = SeedOtherApp(host);
+            Assert.Equal(new Dictionary<string, int> { ["1-10"] = 1, ["10-20"] = 1, ["21-50"] = 1 },
+                Counts(await service.GetScaleAsync(apps, new CooperativeStatisticQueryModel(), new RequestUser { IsSuperUser = true })));
+            Assert.Equal(new Dictionary<string, int> { ["1-10"] = 2, ["10-20"] = 2, ["21-50"] = 1 },
+                Counts(await service.GetScaleAsync(new[] { host.AppA, other }, new CooperativeStatisticQueryModel(), new RequestUser { IsSuperUser = true })));
         }
 
         [Fact]
@@ -122,6 +165,16 @@
             Assert.All(await service.GetByModelAsync(new[] { host.AppA }, new CooperativeStatisticQueryModel(), new RequestUser { ListRoles = new List<string> { "admin" } }), x => Assert.Equal(0, x.Value));
             // The super user's count of 2 adds the first cooperative, in 20001.
             Assert.Equal(2, Counts(await service.GetByModelAsync(new[] { host.AppA }, new CooperativeStatisticQueryModel(), new RequestUser { IsSuperUser = true }))["Dịch vụ"]);
+            // Another application's cooperatives change none of A's counts. Asking for both adds
+            // its Dịch vụ union and its Sản xuất cooperative.
+            var other = SeedOtherApp(host);
+            Assert.Equal(new Dictionary<string, int> { ["Dịch vụ"] = 2, ["Sản xuất"] = 1 },
+                Counts(await service.GetByModelAsync(new[] { host.AppA }, new CooperativeStatisticQueryModel(), new RequestUser { IsSuperUser = true })));
+            Assert.Equal(new Dictionary<string, int> { ["Dịch vụ"] = 3, ["Sản xuất"] = 2 },
+                Counts(await service.GetByModelAsync(new[] { host.AppA, other }, new CooperativeStatisticQueryModel(), new RequestUser { IsSuperUser = true })));
+            // Role 20002 reaches the other's union in 20002, but not its Sản xuất cooperative in 20001.
+            Assert.Equal(new Dictionary<string, int> { ["Dịch vụ"] = 2, ["Sản xuất"] = 1 },
+                Counts(await service.GetByModelAsync(new[] { host.AppA, other }, new CooperativeStatisticQueryModel(), new RequestUser { ListRoles = new List<string> { "20002" } })));
         }
 
         [Fact]
@@ -142,6 +195,15 @@
 
             Assert.Equal(new Dictionary<string, int> { ["Trồng trọt"] = 2, ["Chăn nuôi"] = 0 }, Counts(byWard));
             Assert.All(narrowed, x => Assert.Equal(0, x.Value));
+            // The other application's Chăn nuôi cooperative in 20001 stays out of A's counts and
+            // joins them when both are asked for. Its union is stored under code 20002, so ward 2's
+            // Id in Districts misses it, just as it misses the third cooperative.
+            var other = SeedOtherApp(host);
+            var query = new CooperativeStatisticQueryModel { Wards = new List<string> { "20001" }, Districts = new List<string> { host.Ward2.Id.ToString() } };
+            Assert.Equal(new Dictionary<string, int> { ["Trồng trọt"] = 2, ["Chăn nuôi"] = 0 },
+                Counts(await service.GetByFieldOfActivityAsync(apps, query, new RequestUser { IsSuperUser = true })));
+            Assert.Equal(new Dictionary<string, int> { ["Trồng trọt"] = 2, ["Chăn nuôi"] = 1 },
+                Counts(await service.GetByFieldOfActivityAsync(new[] { host.AppA, other }, query, new RequestUser { IsSuperUser = true })));
         }
 
         [Fact]
@@ -158,12 +220,23 @@
             // report with no metadata.
             host.Save<FileMngDataContext>(Report(good, DateTime.Now.Year), Report(good, DateTime.Now.Year), Report(fair, DateTime.Now.Year - 1),
                 new NodeEntity { Id = Guid.NewGuid(), Type = "rating-result-report", ApplicationId = host.AppA });
-
-            var rating = await host.Get<ICooperativeService>().GetByRatingAsync(new[] { host.AppA }, new CooperativeStatisticQueryModel(), new RequestUser());
-
-            // Only this year's reports count, so Khá is 0. A RequestUser with no roles still gets
-            // counts here.
+            // Another application holds one Tốt report and one Khá report, both dated this year.
+            var other = Guid.NewGuid();
+            host.Save<FileMngDataContext>(
+                new NodeEntity { Id = Guid.NewGuid(), Type = "rating-result-report", ApplicationId = other,
+                    MetadataObj = Meta(("AssessmentResult", good.ToString(), null), ("ReportYear", DateTime.Now.Year.ToString(), null)) },
+                new NodeEntity { Id = Guid.NewGuid(), Type = "rating-result-report", ApplicationId = other,
+                    MetadataObj = Meta(("AssessmentResult", fair.ToString(), null), ("ReportYear", DateTime.Now.Year.ToString(), null)) });
+            var service = host.Get<ICooperativeService>();
+
+            var rating = await service.GetByRatingAsync(new[] { host.AppA }, new CooperativeStatisticQueryModel(), new RequestUser());
+
+            // Only this year's reports count, so Khá is 0, and the other application's reports do
+            // not reach A's counts. A RequestUser with no roles still gets counts here.
             Assert.Equal(new Dictionary<string, int> { ["Tốt"] = 2, ["Khá"] = 0 }, Counts(rating));
+            // Asking for both applications adds the other's reports: Tốt 3, Khá 1.
+            Assert.Equal(new Dictionary<string, int> { ["Tốt"] = 3, ["Khá"] = 1 },
+                Counts(await service.GetByRatingAsync(new[] { host.AppA, other }, new CooperativeStatisticQueryModel(), new RequestUser())));
         }
 
         [Fact]
